The picker renderer copies its items only when the ItemsSource property itself is replaced. If a page binds an observable collection and later adds, removes or replaces entries, the native spinner keeps showing the old list. It only updates if the whole collection is swapped out. Users then see stale choices, and selecting one can write back an item that no longer exists. The spinner should follow changes inside a collection that reports them. It should keep the current SelectedItem highlighted after the reload, and it should stop listening once the renderer or its element goes away.

Today LoadItems reads extendedPicker.ItemsSource, turns it into a List<object> with ToList, and hands that list to a new ArrayAdapter. The comment there says so: the spinner shows ItemsSource as it was at the time of the call. The only thing that calls LoadItems again is OnElementPropertyChanged, and only when the property name equals ItemsSourceProperty.PropertyName. A collection that changes in place never raises that property change. So an ObservableCollection that gains or loses entries leaves the adapter frozen on its old snapshot.

That is a real gap for a picker. The usual pattern in a view model is to keep one ObservableCollection and mutate it, not to assign a fresh collection each time. With the current renderer, that pattern silently shows stale data. It gets worse in spinner_ItemSelected, which pulls the item from the snapshot adapter and assigns it to SelectedItem. A user can pick an entry that the view model has already removed, and it lands back in the bound property.

What I want is this: when ItemsSource implements INotifyCollectionChanged, the renderer subscribes to CollectionChanged. On each notification it rebuilds the adapter and puts the selection back on SelectedItem. Collections that do not raise notifications keep behaving exactly as now.

I could try to patch the existing adapter in place instead, by calling Add, Insert or Remove on the ArrayAdapter for each NotifyCollectionChangedEventArgs action. The file gives me no reason to go that way. Items are plain objects with equality-based GetPosition lookups, and lists in a spinner are short. Translating Move, Replace and Reset events into adapter operations is far more code and easy to get wrong. Calling LoadItems again reuses the path the file already trusts for property changes, so both kinds of change produce the same adapter.

After the reload I also call SetItem. A fresh adapter resets the spinner's notion of position, and SelectedItem may now sit at a different index because entries were inserted ahead of it. SetItem already looks up SelectedItem with adapter.GetPosition and calls SetSelection. The order LoadItems then SetItem matches what OnElementChanged does, for the reason its comment gives. I do not add SetItem to the ItemsSource property branch. That would change the timing of existing behaviour, and the task is about in-place changes.

The subscription needs a home. I keep a private INotifyCollectionChanged field holding the collection currently observed. At the top of LoadItems I hand the current ItemsSource, cast with as, to a small helper. If it is the same instance as the observed one, the helper does nothing, so a reload triggered by the collection itself does not resubscribe. Otherwise it drops the old subscription and attaches to the new one, if any. Replacing ItemsSource with a different observable collection therefore moves the handler over. Replacing it with a plain list or with null just detaches. When ItemsSource becomes null, LoadItems still leaves the adapter untouched, as the null check after the observation call shows. Only the listening stops.

Leaks matter here because the collection usually lives in a view model that outlives the page. A handler left on it would keep the renderer, and through it the native Spinner and Context, alive. So I detach in two more places. One is OnElementChanged when e.OldElement is non-null, covering a renderer being reused for another element. The other is a Dispose(bool) override that detaches when disposing and then calls base.Dispose. The handler also returns early when Element or Control is null, in case a notification arrives while the renderer is being torn down.

Some edge cases. If SelectedItem is removed from the collection, SetItem after the reload finds it absent, and GetPosition returns -1. The code then calls SetSelection(-1), which is what the current lines already do for an item that is not in the list. I leave that as is rather than invent a new policy for removed selections. If the collection is cleared, ToList gives an empty list. The adapter has Count 0, so SetItem skips the lookup because of its Count > 0 check. Notifications raised off the UI thread would touch the spinner from the wrong thread. Collections bound to controls are normally changed on the main thread, so I handle them directly and do not marshal.

The comment above ToList in LoadItems becomes false once collection changes also reload. It has to say that either a change of the ItemsSource property or a CollectionChanged notification from the collection rebuilds the list.

An example of the current behaviour: ItemsSource is an ObservableCollection holding "a" and "b", and SelectedItem is "b". The spinner shows two rows with position 1 selected. The view model inserts "z" at index 0. Nothing happens: the adapter still holds "a", "b", and the spinner still shows two rows. If the user taps the first row, SelectedItem becomes "a", while the collection's first entry is now "z".

With the change, the insertion raises CollectionChanged, and the handler calls LoadItems. ToList yields "z", "a", "b", and a new adapter with three items replaces the old one. SetItem then finds "b" at position 2 and calls SetSelection(2), so "b" stays highlighted. Tapping the first row now sets SelectedItem to "z". A second case: ItemsSource is a plain List<object>. The as cast yields null, and no handler is attached. Behaviour is identical to today.

A test should pin down several things. Mutating an observable ItemsSource changes the adapter's Count and order. SelectedItem keeps its position after an insertion in front of it. Swapping ItemsSource for a new collection stops reacting to the old one; changing the old collection must not rebuild the adapter. After the renderer is disposed, a change to the collection does not reach it. The existing head test that looks for the renderer among the visible renderers is unaffected. The class name, its base type and the export attribute stay the same.

@@ -5,6 +5,7 @@
  * writes the chosen adapter item to SelectedItem and colors the shown text with TextColor.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Xamarin.Forms.Platform.Android;
@@ -17,6 +18,9 @@
 {
     public class ExtendedPickerRenderer : ViewRenderer<View, Android.Widget.Spinner>
     {
+        // The ItemsSource whose collection changes are currently observed, if it raises any.
+        private INotifyCollectionChanged observedItemsSource;
+
         public ExtendedPickerRenderer()
         {
         }
@@ -24,6 +28,11 @@
         protected override void OnElementChanged(ElementChangedEventArgs<View> e)
         {
             base.OnElementChanged(e);
+
+            if (e.OldElement != null)
+            {
+                StopObservingItemsSource();
+            }
 
             if (Element != null)
             {
@@ -54,6 +63,16 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopObservingItemsSource();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void SetItem()
         {
             var extendedPicker = (ExtendedPicker)Element;
@@ -80,10 +99,13 @@
         {
             var extendedPicker = (ExtendedPicker)Element;
 
+            ObserveItemsSource(extendedPicker.ItemsSource as INotifyCollectionChanged);
+
             if (extendedPicker.ItemsSource != null)
             {
                 // The items are copied into a list, so the spinner shows ItemsSource as it was at
-                // this call. Only a change of the ItemsSource property reloads it.
+                // this call. A change of the ItemsSource property, or a CollectionChanged
+                // notification from the collection itself, reloads it.
                 List<object> source = extendedPicker.ItemsSource.ToList();
 
                 Android.Widget.ArrayAdapter<object> adapter = new Android.Widget.ArrayAdapter<object>(Forms.Context, Android.Resource.Layout.SimpleSpinnerItem, source);
@@ -111,5 +133,39 @@
             // same position again.
             extendedPicker.SelectedItem = item;
         }
+
+        private void ObserveItemsSource(INotifyCollectionChanged collection)
+        {
+            if (collection == observedItemsSource)
+                return;
+
+            StopObservingItemsSource();
+
+            if (collection != null)
+            {
+                collection.CollectionChanged += itemsSource_CollectionChanged;
+                observedItemsSource = collection;
+            }
+        }
+
+        private void StopObservingItemsSource()
+        {
+            if (observedItemsSource != null)
+            {
+                observedItemsSource.CollectionChanged -= itemsSource_CollectionChanged;
+                observedItemsSource = null;
+            }
+        }
+
+        private void itemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Element == null || Control == null)
+                return;
+
+            // Rebuild the adapter from the changed collection and put the selection back on
+            // SelectedItem, which may now sit at another position.
+            LoadItems();
+            SetItem();
+        }
     }
 }
